The zip wrapper repeats itself in two spots. Opening and creating an archive each build the storer with their own copy of the construction code. Adding a file runs a hand-written read/write loop that honours the cancel token and reports progress, while extracting copies through a different path that does neither. So there are two ways of doing the same stream copy, and any later fix to copying has to be made twice. Please unify archive construction and stream copying in one place each. Callers must see no difference in results, progress values or cancellation.

The class is a thin wrapper over a ZipArchive. Two static factories build it. Open maps FileAccess.Read to ZipArchiveMode.Read and anything else to Update. Create uses ZipArchiveMode.Create and also stores the caller's cancellation token. Both build the object the same way, an object initializer that sets _archive from ZipFile.Open. The only differences are the mode and whether _cancelToken is set. When only one of two initializers sets a field, it is easy to miss that the other leaves it at its default. Open leaves _cancelToken at default(CancellationToken), which is CancellationToken.None.

The bigger duplication is in moving bytes. AddFile owns a loop with an 81920-byte buffer. It stops when the token is cancelled or Read returns 0. After each write it sets progress.ProgressValue to source.Position * 100.0 / source.Length, but only when progress is not null and the length is positive. ExtractFile does the same job by calling CopyTo on the entry stream. So the class copies streams in two ways, and only one of them respects the token and can report progress.

I want one private factory that takes the path, the ZipArchiveMode and the token, with Open and Create delegating to it. Open passes CancellationToken.None explicitly, so the missing token becomes visible. I keep the object-initializer style rather than adding a private constructor. A constructor of my own would remove the implicit public parameterless one, and other code in the program might be using `new ZipStorer()`. A private static method keeps the public surface as it is. Both public factories keep their signatures. Create still ignores its comment argument, as it does today, so the callers that pass string.Empty behave the same.

For copying I add one private helper that takes the source, the target and an optional ViewParam. It holds the loop from AddFile. AddFile then reduces to opening the file and the entry and calling the helper. ExtractFile calls the same helper with null progress in place of CopyTo.

The progress branch needs care. The old loop reads source.Length and source.Position, which is fine for the FileStream in AddFile. In ExtractFile the source is the entry stream, which is usually not seekable, so touching Length there would throw. The helper therefore computes progress only when progress is not null and source.CanSeek is true. Extraction always passes null, so it never touches Length or Position.

I also keep the formula exactly as it is rather than counting bytes and dividing by a length taken once up front. AddFile is used to store log files, and those are probably still being appended to while they are zipped. Today Length is re-read on every pass. If it were frozen at the start, a growing file could push ProgressValue past 100. Re-reading source.Length each time keeps the value the same as today.

Here is one example. Take a 200000-byte log file. The loop runs three reads of 81920, 81920 and 36160 bytes. Today ProgressValue goes 40.96, 81.92, 100. With the helper, Position and Length on that same FileStream give exactly the same three values. An empty file still gives no progress update, because the first Read returns 0 and the length check would fail anyway.

Now take an archive opened with FileAccess.Read and a 5000-byte entry extracted into a MemoryStream. Today CopyTo writes all 5000 bytes and ExtractFile returns true. With the helper, _cancelToken is CancellationToken.None for that storer, so IsCancellationRequested is always false. The loop writes the same 5000 bytes and stops when Read returns 0, and the method still returns true. A missing entry still returns false before any stream is opened. The extraction loop in FileManager therefore sees the same results.

The one theoretical difference is extraction from a storer made by Create. Such a storer now shares the token check, but a Create-mode archive does not support GetEntry anyway, so that path already fails before any copying. Buffer size stays at 81920, the same as CopyTo's default, so chunking does not change. The AddFile doc comment about ProgressValue (0-100) stays accurate, and I give the helper its own short comment covering the cancellation and progress rules.

A test should pin down several things. Extracting an entry from a read-only archive yields byte-identical content. Adding a file reports a final ProgressValue of 100 for a non-empty file. Cancelling the token before AddFile leaves an empty entry in the archive, as the old loop did. Open with FileAccess.ReadWrite should still open in Update mode.

@@ -34,12 +34,17 @@
 
         public static ZipStorer Open(string path, FileAccess access)
         {
-            return new ZipStorer { _archive = ZipFile.Open(path, access == FileAccess.Read ? ZipArchiveMode.Read : ZipArchiveMode.Update) };
+            return OpenArchive(path, access == FileAccess.Read ? ZipArchiveMode.Read : ZipArchiveMode.Update, CancellationToken.None);
         }
 
         public static ZipStorer Create(string path, string comment, CancellationToken cancelToken)
         {
-            return new ZipStorer { _archive = ZipFile.Open(path, ZipArchiveMode.Create), _cancelToken = cancelToken };
+            return OpenArchive(path, ZipArchiveMode.Create, cancelToken);
+        }
+
+        private static ZipStorer OpenArchive(string path, ZipArchiveMode mode, CancellationToken cancelToken)
+        {
+            return new ZipStorer { _archive = ZipFile.Open(path, mode), _cancelToken = cancelToken };
         }
 
         public List<ZipFileEntry> ReadCentralDir()
@@ -55,7 +60,7 @@
 
             using (var entryStream = zipEntry.Open())
             {
-                entryStream.CopyTo(stream);
+                CopyStream(entryStream, stream, null);
             }
 
             return true;
@@ -69,14 +74,23 @@
             using (var source = File.OpenRead(pathname))
             using (var target = _archive.CreateEntry(filenameInZip.Replace('\\', '/'), CompressionLevel.Optimal).Open())
             {
-                var buffer = new byte[81920];
-                int read;
-                while (!_cancelToken.IsCancellationRequested && (read = source.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    target.Write(buffer, 0, read);
-                    if (progress != null && source.Length > 0)
-                        progress.ProgressValue = source.Position * 100.0 / source.Length;
-                }
+                CopyStream(source, target, progress);
+            }
+        }
+
+        /// <summary>
+        /// Copies source into target until it ends or the cancel token fires; for a seekable
+        /// source the share read so far goes into progress.ProgressValue (0-100) when progress is given.
+        /// </summary>
+        private void CopyStream(Stream source, Stream target, ViewParam progress)
+        {
+            var buffer = new byte[81920];
+            int read;
+            while (!_cancelToken.IsCancellationRequested && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                if (progress != null && source.CanSeek && source.Length > 0)
+                    progress.ProgressValue = source.Position * 100.0 / source.Length;
             }
         }
 
